When saving a chart's response mode or transport mode descriptors fails partway, the user's selection is lost. The row is left holding only the last ID being worked on, so the next save treats that as the whole selection and deletes descriptors the user still wants. The table's change events also stay switched off. The same silence follows any table save that throws without cleaning up, or a hospital capability save that is skipped. After a failed save the selection should be intact, and change events should be back on however a save ends. Errors must still reach the caller, and successful saves must behave as before.

Both descriptor savers use one shared table row for two jobs. Its ID column arrives holding the whole selection as a delimited string, and the same column then carries a single ID to each delete or insert call. On a good day that is harmless, because the last step reloads the stored rows and rebuilds the ID column from them. If any service call throws in between, the rebuild never runs and the column keeps whatever single ID was written last.

The example already in the method's comment shows the damage. The stored rows are 2 and 5, and the selection is "5,9". The loop writes 2 into the ID column and calls the delete. If that delete throws, the column now reads "2". Unless something else rewrites the column, the next save splits "2", finds that 5 is not selected, and deletes it. Nothing is inserted, since 2 is still stored. The user asked for 5 and 9 and ends up with 2.

A failure on the insert side is just as bad. With the same input, the delete of 2 succeeds, 9 goes into the column and the insert throws. The column reads "9", so the next save deletes 5 and then inserts 9. In both cases a passing fault turns into a wrong delete later, made by a save that itself succeeds, which makes it hard to trace back.

The second half of the problem is IsStopRaiseChange. Each saver sets it to true on its first line and to false on its last, with nothing protecting the stretch between. SaveTableRowThread has the same shape: the flag goes up before the switch and comes down only in a block after it. An exception that leaves the switch skips that block, and so does the hospital capability case, whose own comment says the method returns at once when ValidHospitalCapability returns true. That second path needs no error at all.

For the flag, I want the release in a finally inside SaveTableRowThread. Wrapping the switch where it stands would mean indenting every case one level deeper for no gain in meaning. Instead I leave the switch untouched and give it a method of its own, SaveLockedTableRow, which SaveTableRowThread calls from a try. The early return then leaves only the inner method, and the finally still runs. SaveTableRowThread keeps its name and its object parameter, so the places that call it with PR_MAIN or PR_ADDRESSREC compile and behave as they do today.

I considered turning the capability return into a break so that it reaches the old release block. That would cure the skipped save and leave every throwing save as it is. One finally covers both, and the block after the switch can go, since it would only repeat the same assignment.

For the selection, the first thought is to stop writing into the shared row at all. The service calls take that row as their argument, though, so it has to carry the key and ID of the row being deleted or inserted. Building a separate row for each call would depend on how those rows are created and filled, which I would have to check first. Remembering the ID value before any work starts and putting it back when the work throws is smaller and certain. The catch then rethrows with a bare throw, so the caller gets the same exception.

The two savers are the same algorithm with different constants: table, key column, property name, service calls and the field that holds the stored rows. Repairing each separately would leave two copies of a subtler routine to keep in step. I therefore make the response mode body general, as MatchStoredDescriptors, and have both savers hand it their own pieces. Protection sits around it in SaveDescriptorSelection, which lowers the flag in a finally and restores the selection in the catch. The matching code itself stays free of error handling and keeps its indentation.

The differing calls go in as delegates. The loading one assigns the saver's own field as well as returning the table, because GetAllReferringModeDescriptors and GetAllTransportModeDescriptors take no argument and probably read that field. It therefore runs a second time before the joined string is asked for, just as the present code reloads before rebuilding the ID column. The join result is typed as object, since all that happens to it is being stored in a column.

Running the first example through the new code, the delete of 2 throws while the column holds "2". The catch writes "5,9" back, the finally lowers the flag, and the exception continues upward. The next save loads the stored rows afresh, deletes 2 if it is still there, keeps 5 and inserts 9. In the insert example the second attempt finds only 5 stored and inserts 9, so it finishes the job and undoes nothing.

The order of those steps matters. The catch runs before the finally in the same try, so the selection goes back while change events are still off, and the restore does not itself set off another save through the change handlers. If the very first load throws, the column has not been touched yet and the restore writes the value it already has. If the reload at the end throws, the database already matches the selection, and a repeated save finds nothing to do.

On the successful path the sequence is unchanged: load, split, copy PRID, delete the unselected rows, insert the missing ones, reload, rebuild the ID column, raise the property, then lower the flag. The null check on the key stays, and so does the habit of checking inserts against the rows loaded before the deletes. The transport test written with All and the response test written with negated Any mean the same thing, so using one form for both alters no result. An empty selection still deletes every stored row that has a key.

I do not try to make the deletes and inserts one transaction. A partial failure can still leave the database between two states, and mending that belongs in the service. What this work promises is that the row still says what the user chose, so repeating the save converges on it. The key column may keep the last row's key after a failure, which is harmless here because every delete and insert sets it before the call.

Tests should use a service double that throws on a chosen call. With 2 and 5 stored and 5 and 9 selected, one test fails the delete and another the insert. Each asserts that the exception arrives, that the ID column equals the original string, that IsStopRaiseChange is false, and that a second save ends with 5 and 9 stored. Both tables should run through the same cases, since a mistake in one saver's constants would otherwise go unnoticed. Two further tests cover the flag alone: a capability save skipped because ValidHospitalCapability returns true, and a PR_REFREC save whose service call throws. A plain successful save should also confirm that the property is still raised once.

@@ -251,6 +251,28 @@
             {
                 _tables[tableName.ToSafeString()].IsStopRaiseChange = true;
             }
+            try
+            {
+                SaveLockedTableRow(tableName);
+            }
+            finally
+            {
+                // Change events are turned back on however the save ends: normally, by an early
+                // return, or by an exception.
+                if (_tables.ContainsKey(tableName.ToSafeString()))
+                {
+                    _tables[tableName.ToSafeString()].IsStopRaiseChange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one table's row under that table's lock. SaveTableRowThread calls this with the
+        /// table's change events already off and turns them back on afterwards.
+        /// </summary>
+        /// <param name="tableName">Table name</param>
+        private void SaveLockedTableRow(object tableName)
+        {
             switch (tableName.ToSafeString())
             {
                 case "PR_MAIN":
@@ -414,7 +436,8 @@
                     lock (_lockPrHospitalcapability)
                     {
                         // Capabilities are saved only when ValidHospitalCapability returns false.
-                        // When it returns true, the method returns at once.
+                        // When it returns true, this method returns at once, and
+                        // SaveTableRowThread still turns the change events back on.
                         if(!ValidHospitalCapability())
                         {
                             SaveHospitalCapability(false, null);
@@ -424,12 +447,6 @@
                     }                              
             }
                         
-            // Change events for the saved table are turned back on here for every case that
-            // reaches the end of the switch.
-            if (_tables.ContainsKey(tableName.ToSafeString()))
-            {
-                _tables[tableName.ToSafeString()].IsStopRaiseChange = false;
-            }
             
         }
 
@@ -446,49 +463,86 @@
         }
 
         /// <summary>
+        /// Saves the selected response mode descriptors of the referring side.
+        /// </summary>
+        private void SaveRefModeDescriptors()
+        {
+            string tableName = TableStringDeclarations.PR_RESPONSEMODE_DESCR;
+            SaveDescriptorSelection(tableName, () => MatchStoredDescriptors(tableName, ColumnStringDeclarations.SQL_PR_RESPONSEMODE_DESCR_ID, PropertyStringDeclarations.REFMODEDESCVALUE,
+                () => _allRefModeDescriptor = _referringReceivingService.GetRefModeDescriptors(_chartDetails.PRID),
+                () => _referringReceivingService.DeleteRefModeDescriptor(_tables[tableName]),
+                () => _referringReceivingService.InsertRefModeDescriptor(_tables[tableName]),
+                () => GetAllReferringModeDescriptors()));
+        }
+
+        /// <summary>
+        /// Runs one descriptor save with the table's change events off. The matching writes single
+        /// IDs over the selection in the row's ID column, so when it throws, the selection is put
+        /// back for the next save to work from.
+        /// </summary>
+        private void SaveDescriptorSelection(string tableName, Action matchStoredRows)
+        {
+            object selection = _tables[tableName][ColumnStringDeclarations.ID];
+            _tables[tableName].IsStopRaiseChange = true;
+            try
+            {
+                matchStoredRows();
+            }
+            catch
+            {
+                _tables[tableName][ColumnStringDeclarations.ID] = selection;
+                throw;
+            }
+            finally
+            {
+                _tables[tableName].IsStopRaiseChange = false;
+            }
+        }
+
+        /// <summary>
         /// The row's ID column holds the selected descriptor IDs as one delimited string. The
         /// method deletes stored rows that are not selected and inserts selected IDs that are not
         /// stored. For example, stored {2,5} and selected "5,9" delete 2 and insert 9.
         /// </summary>
-        private void SaveRefModeDescriptors()
-        {
-            _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR].IsStopRaiseChange = true;
-            _allRefModeDescriptor = _referringReceivingService.GetRefModeDescriptors(_chartDetails.PRID);
+        private void MatchStoredDescriptors(string tableName, string keyColumn, string propertyName, Func<DataTable> loadStoredRows,
+            Action deleteRow, Action insertRow, Func<object> joinStoredIds)
+        {
+            DataRow[] storedRows = loadStoredRows().Rows.Cast<DataRow>().ToArray();
             // RemoveEmptyEntries drops the trailing delimiter, so "5,9," gives two IDs. An empty
             // selection gives no IDs, and every stored row with a key is deleted.
-            string[] refModeDescriptor = _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.ID].ToSafeString().Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.PRID] = _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID];
+            string[] selectedIds = _tables[tableName][ColumnStringDeclarations.ID].ToSafeString().Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            _tables[tableName][ColumnStringDeclarations.PRID] = _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID];
             // The single table row is reused for each delete: it is given the stored row's key and
             // ID before being passed to the service.
-            _allRefModeDescriptor.Rows.Cast<DataRow>().ForEach(r =>
-            {
-                if (!refModeDescriptor.Any(n => n == r[ColumnStringDeclarations.ID].ToSafeString()))
+            storedRows.ForEach(r =>
+            {
+                if (!selectedIds.Any(n => n == r[ColumnStringDeclarations.ID].ToSafeString()))
                 {
-                    if (r[ColumnStringDeclarations.SQL_PR_RESPONSEMODE_DESCR_ID] != null)
-                    {
-                        _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.SQL_PR_RESPONSEMODE_DESCR_ID] = r[ColumnStringDeclarations.SQL_PR_RESPONSEMODE_DESCR_ID];
-                        _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
-                        _referringReceivingService.DeleteRefModeDescriptor(_tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR]);
+                    if (r[keyColumn] != null)
+                    {
+                        _tables[tableName][keyColumn] = r[keyColumn];
+                        _tables[tableName][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
+                        deleteRow();
                     }
                 }
             });
             // The stored rows checked here are the ones loaded before the deletes. That is safe,
             // because an ID that is still selected was never deleted.
-            refModeDescriptor.ForEach(v =>
-            {
-                if (_allRefModeDescriptor.Rows.Cast<DataRow>().All(r => r[ColumnStringDeclarations.ID].ToSafeString() != v))
+            selectedIds.ForEach(v =>
+            {
+                if (storedRows.All(r => r[ColumnStringDeclarations.ID].ToSafeString() != v))
                 {
-                    _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.ID] = v;
-                    _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.SQL_PR_RESPONSEMODE_DESCR_ID] = null;
-                    _referringReceivingService.InsertRefModeDescriptor(_tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR]);
+                    _tables[tableName][ColumnStringDeclarations.ID] = v;
+                    _tables[tableName][keyColumn] = null;
+                    insertRow();
                 }
             });
             // After reloading from the database, the ID column is rebuilt from what was actually
             // stored, and PropertyChanged is raised for the descriptor value.
-            _allRefModeDescriptor = _referringReceivingService.GetRefModeDescriptors(_chartDetails.PRID);
-            _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.ID] = GetAllReferringModeDescriptors();
-            _model.Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(TableStringDeclarations.PR_RESPONSEMODE_DESCR).RaisePropertyChangedEvent(PropertyStringDeclarations.REFMODEDESCVALUE);
-            _tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR].IsStopRaiseChange = false;
+            // loadStoredRows also refreshes the caller's own field, so its result is not used here.
+            loadStoredRows();
+            _tables[tableName][ColumnStringDeclarations.ID] = joinStoredIds();
+            _model.Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(tableName).RaisePropertyChangedEvent(propertyName);
         }
 
         /// <summary>
@@ -497,39 +551,12 @@
         /// </summary>
         private void SaveTransportModeDescriptors()
         {
-            _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR].IsStopRaiseChange = true;
-            _allTransportMode = _referringReceivingService.GetTransportModeDescriptors(_chartDetails.PRID);
-            string[] transModeDescriptor = _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.ID].ToSafeString().Split(new[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-            _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.PRID] = _tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID];
-            _allTransportMode.Rows.Cast<DataRow>().ForEach(r =>
-            {
-                // Checking that every selected ID differs from the stored one means the same as
-                // the "not any match" test in the response mode method.
-                if (transModeDescriptor.All(n => n != r[ColumnStringDeclarations.ID].ToSafeString()))
-                {
-                    if (r[ColumnStringDeclarations.SQL_PR_TRANSPORTMODE_DESCR_ID] != null)
-                    {
-                        _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.SQL_PR_TRANSPORTMODE_DESCR_ID] = r[ColumnStringDeclarations.SQL_PR_TRANSPORTMODE_DESCR_ID];
-                        _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
-                        _referringReceivingService.DeleteTransportModeDescriptor(_tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR]);
-                    }
-                }
-            });
-            transModeDescriptor.ForEach(v =>
-            {
-                if (_allTransportMode.Rows.Cast<DataRow>().All(r => r[ColumnStringDeclarations.ID].ToSafeString() != v))
-                {
-                    _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.ID] = v;
-                    _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.SQL_PR_TRANSPORTMODE_DESCR_ID] = null;
-                    _referringReceivingService.InsertTransportModeDescriptor(_tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR]);
-                }
-            });
-            // The stored rows are read again, so the ID column and the raised property show what
-            // the database now holds.
-            _allTransportMode = _referringReceivingService.GetTransportModeDescriptors(_chartDetails.PRID);
-            _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.ID] = GetAllTransportModeDescriptors();
-            _model.Tables.GetValue<Framework.Dynamic.Models.DynamicModel>(TableStringDeclarations.PR_TRANSPORTMODE_DESCR).RaisePropertyChangedEvent(PropertyStringDeclarations.TRANSPORTMODEDESCRVALUE);
-            _tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR].IsStopRaiseChange = false;
+            string tableName = TableStringDeclarations.PR_TRANSPORTMODE_DESCR;
+            SaveDescriptorSelection(tableName, () => MatchStoredDescriptors(tableName, ColumnStringDeclarations.SQL_PR_TRANSPORTMODE_DESCR_ID, PropertyStringDeclarations.TRANSPORTMODEDESCRVALUE,
+                () => _allTransportMode = _referringReceivingService.GetTransportModeDescriptors(_chartDetails.PRID),
+                () => _referringReceivingService.DeleteTransportModeDescriptor(_tables[tableName]),
+                () => _referringReceivingService.InsertTransportModeDescriptor(_tables[tableName]),
+                () => GetAllTransportModeDescriptors()));
         }
     }
 }
